The numeric input checks let through text that breaks their own limits. The decimal check is meant to allow at most 5 digits before the dot and 2 after it, yet it accepts six or seven digits when no dot is typed. The expected text is also sometimes built wrongly. With nothing selected, the decimal form ignores the caret if the box already has text, and the TextBox form drops the last character when the caret lies past the end. Make both forms judge the text that would really result, treating a caret past the end as the end, so the limits hold.

The decimal limit fails in the pattern itself. It reads as an optional sign, up to five digits, an optional dot and up to two digits, and each part is optional independently of the others. Nothing ties the last two digits to the dot, so when there is no dot the two digit groups simply join up and the real limit for a whole number is seven digits, not five. The comment above the pattern says that "123456" does not match, and that is untrue of the pattern it describes.

With "123456" the present pattern takes "12345" as the first group, skips the dot and takes "6" as the last group. The text then parses as a number and the method returns true. "1234567" passes in the same way, and only an eighth digit is refused. If the dot and its decimals form one optional group, "123456" has nowhere to put its sixth digit and is refused, while "12345.67" still matches.

I keep the decimals optional inside that group, because this check runs on text that is still being typed. "12345." has to pass, or nobody could get from "12345" to "12345.6" one key at a time. ".5" matches as well, since the leading digits may be absent. A lone "-" or an empty string still matches the pattern and still fails TryParse, as the comment says. That is a separate choice about partial input, and I leave it alone.

This pattern matters most to the known callers. DoubleUpDownDecimalBehavior works out the resulting text itself and hands it to the single-string form in two places, so it sees the stricter rule and nothing else. For it, a sixth digit without a dot starts to be refused, which is exactly the wanted difference. A value that already holds six or seven whole digits would also fail on further input unless that input brings it back within the limit. That follows from the documented limit, but it is worth trying by hand in the control.

The second cause lies in how the expected text is built. The five-argument form chooses between selection and caret by asking whether str is empty, when the question should be whether anything is selected. For any non-empty text it goes down the selection path even with a selectionLength of 0, and caretIndex is never consulted. When the two positions agree this does no harm, and for a plain WPF TextBox without a selection they probably do. The method takes both values as separate arguments, though, and nothing makes them agree. Take "12.55" with selectionStart 0, selectionLength 0, caretIndex 5 and new content "3". Today that is judged as "312.55" and accepted, but the text at the caret would be "12.553", which has three decimals and should be refused.

The TextBox form asks the right question, but it has a fallback for a CaretIndex beyond the text length that cuts off the last character before appending. With Text "123", a CaretIndex of 4, new content "4" and an intCount of 3, it tests "124" and accepts it, although appending would give "1234", one digit too many. I expect that caret position to be rare, since the control normally keeps the caret inside its text. Still, a branch written for that case should not hide a digit from the limit.

I could patch each form where it stands, but they do the same job and have already drifted apart, one wrong about the selection and the other about the end of the text. So I move the building of the text into one private method, BuildResultingText, and let both forms call it. The five-argument form then only validates the result, and the TextBox form passes its text, selection and caret. The public signatures stay as they are.

Inside that method, a selection counts only when the text is non-empty and selectionLength is above 0. Keeping the emptiness test means that an empty text with a stray selection length still goes to the caret path, as it does now. On the caret path, an index past the end is taken as the end. One side effect is that an empty str with a caretIndex above 0, which makes Substring throw today, is now treated as plain appending. A null str still fails there, and I do not widen the contract to cover it.

Tests for the string forms should pin "12345", "12345." and "12345.67" as accepted, and "123456", "1234567" and "1.234" as refused. They should also cover the "12.55" case with differing positions, and an ordinary replacement such as "9" over the middle of "12.5", which gives "195". The caret past the end is easiest to check through the five-argument form with "12.55" and a caretIndex of 6, where adding "3" must be refused. The header comment needs a small correction too, because it speaks of a two-argument form while the decimal rule belongs to the forms that take strings.

@@ -1,9 +1,9 @@
 /*
  * Checks text-box input before it is applied. The expected resulting text is rebuilt by putting
- * the new content in place of the selection, or at the caret, and the result is matched against a
- * pattern. The two-argument form accepts a signed decimal with at most 5 integer digits and 2
- * decimal digits. The TextBox form accepts a signed integer with at most intCount digits and
- * accepts everything when no TextBox is given.
+ * the new content in place of the selection, or at the caret when nothing is selected. The result
+ * is matched against a pattern. The string forms accept a signed decimal with at most 5 digits
+ * before the dot and 2 after it. The TextBox form accepts a signed integer with at most intCount
+ * digits and accepts everything when no TextBox is given.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -15,9 +15,14 @@
     {
         public static bool Validate(string str, string newContent, int selectionStart, int selectionLength, int caretIndex)
         {
+            return Validate(BuildResultingText(str, newContent, selectionStart, selectionLength, caretIndex));
+        }
+
+        private static string BuildResultingText(string str, string newContent, int selectionStart, int selectionLength, int caretIndex)
+        {
             string testString = string.Empty;
 
-            if (!string.IsNullOrEmpty(str))
+            if (!string.IsNullOrEmpty(str) && selectionLength > 0)
             {
                 // Replaces the selected range with the new content. For example, str "12.5" with
                 // selectionStart 1, selectionLength 2 and newContent "9" gives "1" + "9" + "5" =
@@ -28,20 +33,24 @@
             }
             else
             {
-                string strStart = str.Substring(0, caretIndex);
-                string strEnd = str.Substring(caretIndex, str.Length - caretIndex);
+                // Nothing is selected, so the new content goes in at the caret. A caret past the end
+                // counts as the end of the text, so that no existing character is lost.
+                int insertIndex = caretIndex <= str.Length ? caretIndex : str.Length;
+                string strStart = str.Substring(0, insertIndex);
+                string strEnd = str.Substring(insertIndex, str.Length - insertIndex);
                 testString = strStart + newContent + strEnd;
             }
 
-            return Validate(testString);
+            return testString;
         }
 
         public static bool Validate(string str)
         {
-            // Accepts an optional sign, 0–5 digits, an optional dot and 0–2 digits. For example,
-            // "12345.67" matches, while "123456" and "1.234" do not. Text that matches but cannot
-            // be parsed, such as "" or "-", fails TryParse.
-            Regex regX = new Regex(@"^([-+]?)(\d{0,5})([.]?)(\d{0,2})$");
+            // Accepts an optional sign, 0–5 digits and an optional group of a dot with 0–2 digits.
+            // The decimals belong to the dot, so a number without a dot has at most 5 digits. For
+            // example, "12345.67" and "12345." match, while "123456" and "1.234" do not. Text that
+            // matches but cannot be parsed, such as "" or "-", fails TryParse.
+            Regex regX = new Regex(@"^([-+]?)(\d{0,5})([.]\d{0,2})?$");
             double d = 0;
             return (regX.IsMatch(str) && double.TryParse(str, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out d) && (d <= double.MaxValue && d >= double.MinValue));
         }
@@ -50,27 +59,7 @@
         {
             if (textBox != null)
             {
-                string testString = string.Empty;
-                if (!string.IsNullOrEmpty(textBox.SelectedText))
-                {
-                    string strStart = textBox.Text.Substring(0, textBox.SelectionStart);
-                    string strEnd = textBox.Text.Substring(textBox.SelectionStart + textBox.SelectionLength, textBox.Text.Length - (textBox.SelectionStart + textBox.SelectionLength));
-                    testString = strStart + newContent + strEnd;
-                }
-                else
-                {
-                    if (textBox.CaretIndex <= textBox.Text.Length)
-                    {
-                        string strStart = textBox.Text.Substring(0, textBox.CaretIndex);
-                        string strEnd = textBox.Text.Substring(textBox.CaretIndex, textBox.Text.Length - textBox.CaretIndex);
-                        testString = strStart + newContent + strEnd;
-                    }
-                    else
-                    {
-                        int indexEnd = textBox.Text.Length - 1 > 0 ? textBox.Text.Length - 1 : 0;
-                        testString = textBox.Text.Substring(0, indexEnd) + newContent;
-                    }
-                }
+                string testString = BuildResultingText(textBox.Text, newContent, textBox.SelectionStart, textBox.SelectionLength, textBox.CaretIndex);
 
                 string strLength = "*";
                 // For example, an intCount of 3 gives the pattern ^[\+-]?(\d){1,3}$, which accepts
